A case record gives the time its current step was taken on and the time it was finished only as two separate pieces of text. Anyone who wants to know how long the step has been in hand must parse and subtract them, and must treat an open step differently. Let the record itself answer that for finished and open steps, without altering what REST clients receive.

The record carries one case row, and its timing sits in string fields: UnderTakeTime for when the handler took the step on, FinishTime for when it was completed. Nothing relates the two. A caller who wants the time spent has to parse both strings, notice that a blank FinishTime means there is no end yet, and pick another end point. That rule belongs next to the fields, because otherwise each caller can settle it differently.

I start from UnderTakeTime rather than CreateTime, although they stand side by side. CreateTime is commented as the creation time, while the question is how long the handler has held the step. The calling code also fills CreateTime from a column called 承办时间, so its meaning looks less settled than its name suggests, and I prefer not to build on it. The end is FinishTime when it has text. Otherwise it is a moment the caller passes in. Taking that moment as an argument instead of reading the clock means every row of one list can be measured against the same instant, and a test needs no control over the system time.

An extra field holding the duration would be the obvious alternative, but the header comment says each field name becomes a member of the serialized output. A new field would therefore change what REST clients receive, and it would go stale if a time were set later. A method avoids both. The header also says the type has only public fields, which stops being true, so I reword that sentence to speak of the data alone. DateTime and TimeSpan need the System namespace, so that import comes in too.

Take UnderTakeTime "2012-03-01 09:00:00" and FinishTime "2012-03-02 10:30:00". Today the record offers just those two strings; GetHandlingTime returns one day, one hour and thirty minutes, whatever moment is passed. With FinishTime empty and 2012-03-01 12:00 passed in, it returns three hours. A blank or unreadable UnderTakeTime gives null, since zero would look like a step that was just taken on. A FinishTime that has text but cannot be parsed also gives null, because treating it as open would invent an ever-growing duration. An end earlier than the start gives null as well, so nobody receives a negative span.

Tests should pin down the finished case, the open case with both an empty and a null FinishTime, the three null results, and equal times giving zero. Parsing follows the current culture, which probably matches how the strings are written, but that still has to be checked against the helper that formats them. If that helper drops the time of day, results for finished steps come out in whole days, which is as precise as the stored text allows.

@@ -2,11 +2,12 @@
  * Defines ProCaseItem, a flat record of public fields that carries one case row to callers. It
  * holds event and reporter details, the current workflow step and its handler, timing and overdue
  * information, settings for the event's subtype, and geometry and project details. The REST
- * contract returns lists of it inside Results. The type has only public fields and no
+ * contract returns lists of it inside Results. The data is held only in public fields, with no
  * serialization attributes, so each field name, including the non-ASCII ones, becomes a member
  * name in the serialized output. The constructor fills most string fields with empty strings so
  * that unset values serialize as "" instead of null.
  */
+using System;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using Peldavia.MapGISCitySvr.Lawer.Database;
 using System.Web;
@@ -55,6 +56,9 @@
         public string UnderTakeManID; //承办人ID
         public string UnderTakeTime; //承办时间
         public string CreateTime; //创建时间
+        /// <summary>
+        /// While FinishTime is empty, GetHandlingTime treats the step as still open.
+        /// </summary>
         public string FinishTime; //完成时间
         public string Direction;
         public string Opinion;
@@ -146,5 +150,29 @@
             工程地点 = "";
             工程类型 = "";
         }
+
+        /// <summary>
+        /// Time spent on the current step: from UnderTakeTime to FinishTime, or to now while
+        /// FinishTime is empty. Returns null when a time cannot be read or the end precedes the
+        /// start. This is a method, not a field, so that the serialized output gains no member.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime now)
+        {
+            DateTime begin;
+            DateTime end = now;
+            if (!DateTime.TryParse(UnderTakeTime, out begin))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(FinishTime) && !DateTime.TryParse(FinishTime, out end))
+            {
+                return null;
+            }
+            if (end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
     }
 }
